The numeric HUD counter always jumps straight to a new value. When a score goes from 100 to 200 the digits just swap, so the player easily misses how much was gained. We want an optional setting, per counter, that makes the digits run from the number on show to the new one over a chosen time. It should be possible to limit this to rises or to falls, so a reset can still be instant. Scripts need to tell whether the digits are still catching up, and to finish early. Existing counters must behave as they do now.

The counter has one input, the write-only Number property, and today its setter does nothing but store the value in numberCurrent. That same field is what the digits are built from, so the stored number and the drawn number are one and the same. Whatever a script assigns is what appears on the next update, and there is no room for anything in between.

That is the root of the missing feature. To run the digits towards a value, the component has to know two things at once: where it is heading and what it shows right now. I therefore split the two. A new private field holds the target, and numberCurrent keeps its name but now means strictly the number being drawn. Doing it this way round means the digit-building code can go on using numberCurrent, and the split stays confined to the setter and a small amount of counting state.

The alternative the code suggests is to leave this component alone and let each script feed it intermediate numbers. I decide against that. The tracker sets a numerator and a denominator, and the timer sets seconds and hundredths, each through a plain assignment to Number. Putting a count into each of them would repeat the same arithmetic, while the component already gets a regular update and is the only place that knows what is on show.

I measure the count by duration and not by speed. A fixed speed makes a gain of ten finish at once and a gain of ten thousand drag on, whereas a duration gives every change the same length. The public field is CountTime, in seconds, and it defaults to zero. Zero has to mean exactly the present behaviour, because every counter already placed in a scene will have that value.

The zero case falls out of the main test without a special branch. Elapsed time starts at zero, the step adds the frame time, and if the result is at or past CountTime the drawn number is set to the target. With CountTime at zero that holds even when the frame time is zero. So for an existing counter showing 100 that is given 200, the present lines put 200 in numberCurrent in the setter, and the new lines put it there at the start of the next refresh, before any digit is worked out. The digits drawn are the same.

With CountTime at 1.0 the same assignment behaves differently. After a quarter of a second the drawn number is 125, after half a second it is 150, and once a full second has accumulated it is set to 200 directly and not computed, so no rounding can leave it one short. If the target changes to 300 when 125 is on show, the new run begins at 125 and elapsed time goes back to zero; a fifth of a second later it shows 160. The digits never jump back to the old starting point.

Many scripts probably assign Number every frame whether or not it has changed, so the setter must treat a repeated value as no news. If it restarted the run each time, elapsed time would be pushed back to zero on every frame and the digits would creep towards the target without arriving on schedule. Returning early when the value equals the current target solves that. A target that really does change on every frame still restarts each time, and then the digits trail behind it; that is inherent in asking for a delay, and the reason the timer's counters are best left at zero.

I keep the running value as a double next to the integer that is drawn. If I restarted from the rounded integer, a target that moves often could lose its fraction each frame and stall on small changes. A double also holds every int exactly, so large scores do not lose their low digits as they would in a float. Rounding to the nearest whole number treats rises and falls alike: a change from 2 to 3 flips around the middle of the run, and so does one from 3 to 2.

The direction setting exists because the two directions often mean different things. A score should run up when points come in, but when a new round puts it back to zero, watching it drain away is misleading. With CountWhen at UpOnly, a counter showing 250 that receives 0 fails the direction test and is set to 0 on the next refresh, while a later 40 runs up from 0. DownOnly is the mirror image, useful for ammunition or remaining time, and Both is the default.

UseAlternateMaterial needs care. Today it calls UpdateVirtual to push the digit values into the newly assigned material. Once UpdateVirtual also moves time forward, that call would advance the count a second time in the same frame. The timer calls this method on both its counters, probably every frame, so with 20 ms frames a count there would progress by 40 ms per frame and finish in half the time asked for. I move the body into a helper that takes the time step, let the regular update pass Time.deltaTime, and let the material swap pass zero. The swap still picks up a newly set number immediately when CountTime is zero, as it does now.

Start-up is the other place where a naive version looks wrong. A number assigned before StartVirtual runs is the initial state, not a change the player should watch, so I settle the count there and such a counter opens on its real value. A script that makes its first assignment later does get a run from zero. I think that is acceptable, since by then the counter may already have drawn something, and such a script can finish the run itself.

For scripts I add two small members. IsCounting compares the drawn number with the target, so it is true from the moment a different number is assigned until the digits match it; because of rounding it may turn false slightly before the full time is up, which is still truthful about the digits. FinishCount settles on the target and refreshes with a zero step, so the right number is uploaded straight away and not one update later. A results screen can use the pair to let a button press skip the animation.

The step uses Time.deltaTime, so a count stands still when the game is paused through the time scale. For an in-game HUD that is what I want. A results screen that runs with time stopped would have to call FinishCount, and I would rather leave that to such a screen than add an option for it now.

A test should pin down the default first: CountTime at zero, set a number, run one update, and the new number is drawn. Then, with CountTime at one second, it should check the value part way, the exact target at the end, repeated assignment of the same value not extending the run, and a new target starting from what is shown. One more case should call UseAlternateMaterial during a run and confirm that the count has not moved, and the last should confirm that UpOnly shows a fall at once.

@@ -13,6 +13,19 @@
 	public int Digits			= 3;
 	public bool KeepZeros		= false;
 
+	public enum CountDirection
+	{
+		Both,
+		UpOnly,
+		DownOnly
+	};
+	
+	// Seconds the digits take to run from the number on show to a new one, 0 shows it at once
+	public float CountTime		= 0.0f;
+	
+	// Which changes are counted, a change in the other direction is shown at once
+	public CountDirection CountWhen = CountDirection.Both;
+
 	public enum Justification
 	{
 		Right,
@@ -24,7 +37,18 @@
 	
 	private bool			dirty = true;
 	private Vector3			startingPos;
-	public int				Number { set { numberCurrent = value; } }
+	public int				Number { set { SetTarget(value); } }
+	
+	// True while the digits have not yet reached the last Number set
+	public bool				IsCounting { get { return numberCurrent != numberTarget; } }
+	
+	// The number we are heading for, where the count began and how far it has come
+	private int				numberTarget;
+	private double			countFrom;
+	private double			countValue;
+	private float			countElapsed;
+	
+	// The number the digits show right now
 	private int				numberCurrent;
 	
 	private MeshFilter		meshFilter;
@@ -71,6 +95,9 @@
 		Texture mainTexture = NumberMaterial.GetTexture("_MainTex");
 		textureWidth = mainTexture.width;
 		
+		// A number given before the start is shown at once
+		SnapCount();
+		
 		// Set the current digit to show
 		valuesToUpload = new Matrix4x4();
 		renderer.material.SetMatrix("IndexValues",valuesToUpload);
@@ -88,10 +115,68 @@
 	
 	protected override void UpdateVirtual()
 	{
+		RefreshDigits(Time.deltaTime);
+	}
+	
+	// Ends a running count and shows the last Number set
+	public void FinishCount()
+	{
+		SnapCount();
+		RefreshDigits(0.0f);
+	}
+	
+	private void SetTarget(int number)
+	{
+		// Setting the same number again must not restart the count
+		if (number == numberTarget)
+			return;
+		
+		numberTarget = number;
+		countFrom = countValue;
+		countElapsed = 0.0f;
+	}
+	
+	private void SnapCount()
+	{
+		numberCurrent = numberTarget;
+		countFrom = numberTarget;
+		countValue = numberTarget;
+		countElapsed = 0.0f;
+	}
+	
+	private bool CountsToTarget()
+	{
+		switch (CountWhen) {
+			case CountDirection.UpOnly:
+				return numberTarget > countFrom;
+			case CountDirection.DownOnly:
+				return numberTarget < countFrom;
+			default:
+				return numberTarget != countFrom;
+		}
+	}
+	
+	private void AdvanceCount(float deltaTime)
+	{
+		countElapsed += deltaTime;
+		
+		if (!CountsToTarget() || countElapsed >= CountTime) {
+			SnapCount();
+			return;
+		}
+		
+		countValue = countFrom + (numberTarget - countFrom) * (countElapsed / CountTime);
+		numberCurrent = (int)Math.Round(countValue);
+	}
+	
+	private void RefreshDigits(float deltaTime)
+	{
 		if (!Application.isPlaying) 
 			return;
 		
 		scalesToUpload = new Matrix4x4();
+		
+		AdvanceCount(deltaTime);
 		
 		float[] values = new float[16];
 		for(int i=0; i<16; i++) {
@@ -287,7 +372,8 @@
 		}
 		
 		// Now need to re-upload the digit values to the new material
-		UpdateVirtual();
+		// No time passes here, the regular update already moves the count on
+		RefreshDigits(0.0f);
 	}
 	
 	public void Fade(float alpha)
